The outcome of a mail settings test in the e-mail setup control outlives the values it was obtained for. After a successful test, changing the host, port, SSL, user name or password still shows Succeeded, and a result arriving after such a change, or after another settings object is loaded, is shown as if it belonged to the new values. TestState should describe only the values currently entered and otherwise be Idle. Restoring the tested values should bring their outcome back, loading another object should start at Idle, and the test button should be unavailable only while the current values are being tested.

TestState is what the control offers a user as proof that the entered mail settings work. In the present code it is written in only one flow: the executed handler sets it to Running, and the callback posted to the UI thread sets it to Succeeded or Failed. Nothing connects that outcome to the host, port, user name, password and SSL flag that were copied into locals when the test began.

The four dependency properties for those values are registered with a default and no change callback, so the control does nothing of its own when one of them moves. The constructor subscribes to DataContextChanged and Loaded but not to the password box. OnDataContextChanged begins straight away by casting the new value and copying its fields, and the lines I see there leave TestState alone. So the outcome goes stale in two ways: a finished result survives later edits, and a running test delivers its result whatever has happened in the meantime.

Take host "alpha", port 25, a test that passes, and then a change of the host to "beta". Today TestState stays Succeeded, although "beta" has never been tried. With the new behaviour, the change to HostName triggers a comparison with the tested values, finds that "beta" is not "alpha", and sets TestState to Idle. If the user puts "alpha" back, the comparison matches again and Succeeded returns, which is correct because that exact combination did pass.

The second case is the change during a run. The user starts a test with port 29, notices the mistake, and corrects the port to 25 before the check returns. At present the button stays disabled until the check for port 29 finishes, and then Failed, say, appears beside port 25. With the new lines the correction moves TestState to Idle and enables the button at once, so port 25 can be tested without waiting. When the answer for port 29 arrives, it is stored with the run it belongs to and does not show.

The simplest remedy would be to set TestState to Idle on every change. That handles the finished result but not the late one, because the posted callback would still overwrite Idle. A counter that invalidates old callbacks closes that gap, but it forgets the outcome even if a character is typed and immediately removed. It also needs the button to be re-enabled separately in each place that raises the counter.

I prefer to keep the tested values together with their state and derive what is displayed from them. A small private class, TestRun, copies the five values when it is built, can run the check on them, and can say whether the control still holds the same values. The control remembers the most recent run in lastTest. RefreshTestState then has one rule: show the run's state if its values match the current ones, otherwise show Idle. The button follows from the same result, being disabled only when that state is Running.

This makes the triggers uniform. The four property registrations share one static callback that calls RefreshTestState on the instance. The password is not held in a dependency property, so it needs its own trigger, the PasswordChanged event of the password box, subscribed after InitializeComponent so that the box exists. Defaults stay as they are: empty strings, false and 29. Only the callback argument is new, so existing reads, writes and bindings of these properties are unaffected.

A change of DataContext deserves a separate decision. Comparing values alone would let an outcome carry over to a different settings object with identical values. That would be technically true, but a fresh object should start clean, and I also do not want a remembered run to keep the previous object's password alive in the control. So OnDataContextChanged first drops lastTest and refreshes. After that every refresh triggered by an assignment in the handler finds no run and yields Idle again, so no intermediate combination of old and new values can show an old outcome.

Threading keeps its present shape. The values are still read on the UI thread before the work is queued, because dependency properties and the password box may only be read there. TestRun holds them in readonly fields, so the worker only reads data that no longer changes. The State of a run is written when the test starts and in the callback posted through Dispatcher.BeginInvoke, both on the UI thread, so no lock is needed.

One consequence is that two checks can now overlap. Today the disabled button prevents a second test from that button while one is running. In future, a user who edits a value can start another while the abandoned one is still waiting. Each run carries its own values and its own state, so the two cannot mix inside this control, and only the latest is remembered. Mail.CheckMailSettings takes everything as arguments and is probably safe to call in parallel, but that still has to be checked.

Restoring the values during a run also works out sensibly. If the port goes from 29 to 25 and back to 29 before the answer arrives, and no other test has been started, the run matches again, TestState returns to Running and the button is disabled again. The user therefore does not start a duplicate test of a combination already under way. If a second test has been started with port 25, that one is remembered instead, and returning to 29 gives Idle even if the first test has finished.

The comparison is exact, including the case of the host name. That can produce Idle where a server would not care about the difference, but erring that way only costs another test, whereas a loose comparison could claim a success for something never checked. How soon an edit in a text field counts depends on when its binding writes to the property, and that is probably set in the markup; the password box reports its changes directly.

The description at the top says that TestState moves from Running to Succeeded or Failed, which would no longer be the whole story, so it has to state the new rule. The remark above the button handling, that this button cannot start a second test while one is running, also becomes false and must give way to one that ties the disabled state to the current values. The public names, the two commands and the type of TestState remain as they are.

Tests should pin down the transitions rather than the mail check itself. After a completed test, changing each of the five values in turn should give Idle, and restoring it should give the earlier outcome. A change during a run should give Idle with an enabled button, and the late result should not alter either. Setting a different DataContext should give Idle even when its values equal the tested ones. Finally, a test whose values are left alone should still go from Running to Succeeded or Failed, with the button disabled in between.

@@ -5,7 +5,8 @@
  * copies the edited values back into the same object and hides the surrounding overlay.
  * PerformTest takes a snapshot of the current values, checks them with Mail.CheckMailSettings on a
  * thread-pool thread, and reports the outcome through TestState, which moves from Running to
- * Succeeded or Failed.
+ * Succeeded or Failed. TestState always describes the values currently entered: it is Idle while
+ * they differ from the ones last tested, and a new DataContext discards the last test.
  */
 using DalroVio.Audio.Features.Events.Notification;
 using System;
@@ -27,10 +28,11 @@
         public static readonly RoutedCommand ApplyChanges = new RoutedCommand("Apply changes", typeof(EmailSetupControl), new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.Return)}));
         public static readonly RoutedCommand PerformTest = new RoutedCommand("Perform test", typeof(EmailSetupControl));
 
-        public static readonly DependencyProperty HostNameProperty = DependencyProperty.Register("HostName", typeof(string), typeof(EmailSetupControl), new FrameworkPropertyMetadata(string.Empty));
-        public static readonly DependencyProperty EnableSSLProperty = DependencyProperty.Register("EnableSSL", typeof(bool), typeof(EmailSetupControl), new FrameworkPropertyMetadata(false));
-        public static readonly DependencyProperty HostPortProperty = DependencyProperty.Register("HostPort", typeof(int), typeof(EmailSetupControl), new FrameworkPropertyMetadata(29));
-        public static readonly DependencyProperty UsernameProperty = DependencyProperty.Register("Username", typeof(string), typeof(EmailSetupControl), new FrameworkPropertyMetadata(string.Empty));
+        // Each of these values takes part in a test, so a change to any of them re-evaluates TestState.
+        public static readonly DependencyProperty HostNameProperty = DependencyProperty.Register("HostName", typeof(string), typeof(EmailSetupControl), new FrameworkPropertyMetadata(string.Empty, OnTestedValueChanged));
+        public static readonly DependencyProperty EnableSSLProperty = DependencyProperty.Register("EnableSSL", typeof(bool), typeof(EmailSetupControl), new FrameworkPropertyMetadata(false, OnTestedValueChanged));
+        public static readonly DependencyProperty HostPortProperty = DependencyProperty.Register("HostPort", typeof(int), typeof(EmailSetupControl), new FrameworkPropertyMetadata(29, OnTestedValueChanged));
+        public static readonly DependencyProperty UsernameProperty = DependencyProperty.Register("Username", typeof(string), typeof(EmailSetupControl), new FrameworkPropertyMetadata(string.Empty, OnTestedValueChanged));
 
         /// <summary>
         /// Registered read-only, so only this class can change TestState through the private key;
@@ -39,6 +41,11 @@
         private static readonly DependencyPropertyKey TestStatePropertyKey = DependencyProperty.RegisterReadOnly("TestState", typeof(TestState), typeof(EmailSetupControl), new FrameworkPropertyMetadata(TestState.Idle));
         public static readonly DependencyProperty TestStateProperty = TestStatePropertyKey.DependencyProperty;
 
+        /// <summary>
+        /// The most recently started test, or null when none was started for the current DataContext.
+        /// </summary>
+        private TestRun lastTest;
+
         #endregion
 
         #region Properties
@@ -90,12 +97,61 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// One test of the mail settings: the values it was started with and its state. The values
+        /// never change after construction, so the worker thread can read them.
+        /// </summary>
+        private class TestRun
+        {
+            private readonly string host;
+            private readonly int port;
+            private readonly bool enableSSL;
+            private readonly string username;
+            private readonly string password;
+
+            public TestRun(EmailSetupControl control)
+            {
+                host = control.HostName;
+                port = control.HostPort;
+                enableSSL = control.EnableSSL;
+                username = control.Username;
+                password = control.passwordBoxPassword.Password;
+            }
+
+            /// <summary>
+            /// Read and written on the UI thread only.
+            /// </summary>
+            public TestState State { get; set; }
+
+            public bool Check()
+            {
+                return Mail.CheckMailSettings(host, port, enableSSL, username, password);
+            }
+
+            /// <summary>
+            /// Tells whether the control still holds the values this test was started with.
+            /// </summary>
+            public bool Matches(EmailSetupControl control)
+            {
+                return host == control.HostName
+                    && port == control.HostPort
+                    && enableSSL == control.EnableSSL
+                    && username == control.Username
+                    && password == control.passwordBoxPassword.Password;
+            }
+        }
+
+        #endregion
+
         public EmailSetupControl()
         {
             InitializeComponent();
 
             DataContextChanged += OnDataContextChanged;
             Loaded += OnLoaded;
+            passwordBoxPassword.PasswordChanged += OnPasswordChanged;
         }
 
         #region Private Methods
@@ -107,6 +163,11 @@
         /// </summary>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A test belongs to the settings object it was started for. Dropping it first keeps its
+            // outcome from showing up while the new values are copied one by one.
+            lastTest = null;
+            RefreshTestState();
+
             SmtpSettings smtpSettings = e.NewValue as SmtpSettings;
             if (smtpSettings != null)
             {
@@ -169,6 +230,33 @@
 
         #endregion
 
+        #region Test State
+
+        private static void OnTestedValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EmailSetupControl)d).RefreshTestState();
+        }
+
+        private void OnPasswordChanged(object sender, RoutedEventArgs e)
+        {
+            RefreshTestState();
+        }
+
+        /// <summary>
+        /// Shows the state of the last test if it was started with the values currently entered, and
+        /// Idle otherwise. The button is disabled only while the current values are being tested.
+        /// </summary>
+        private void RefreshTestState()
+        {
+            bool isCurrent = lastTest != null && lastTest.Matches(this);
+            TestState state = isCurrent ? lastTest.State : TestState.Idle;
+
+            buttonTest.IsEnabled = state != TestState.Running;
+            TestState = state;
+        }
+
+        #endregion
+
         #region PerformTest Command
 
         private void commandPerformTest_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -179,36 +267,26 @@
 
         private void commandPerformTest_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // The button is disabled and Running is set on the UI thread before the work is
-            // queued, so this button cannot start a second test while one is running.
-            buttonTest.IsEnabled = false;
-            TestState = TestState.Running ;
-
-            // The values are read into locals here because dependency properties and the password
-            // box can only be read on the UI thread; the callback uses only these copies.
-            string host = HostName;
-            int port = HostPort;
-            string username = Username;
-            string password = passwordBoxPassword.Password;
-            bool ssl = EnableSSL;
+            // The run copies the values here because dependency properties and the password box
+            // can only be read on the UI thread; the callback uses only that copy.
+            TestRun run = new TestRun(this);
+            run.State = TestState.Running;
+            lastTest = run;
+
+            // Shows Running and disables the button before the work is queued. Changing a value
+            // enables the button again, so the new values can be tested without waiting.
+            RefreshTestState();
 
             WaitCallback waitCallback = (obj) =>
                 {
-                    bool result = Mail.CheckMailSettings(host, port, ssl, username, password);
+                    bool result = run.Check();
 
                     // BeginInvoke posts the result back to the UI thread without blocking the
-                    // worker, and TestState and the button are updated there.
+                    // worker. It is shown only if this run still matches the entered values.
                     Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            if (result)
-                            {
-                                TestState = TestState.Succeeded;
-                            }
-                            else
-                            {
-                                TestState = TestState.Failed;
-                            }
-                            buttonTest.IsEnabled = true;
+                            run.State = result ? TestState.Succeeded : TestState.Failed;
+                            RefreshTestState();
                         }));
                 };
 
